The drag number box can only be changed by dragging its caption or by typing a new number. Once the text box has the focus, the Up and Down keys and the mouse wheel do nothing useful, although that is what people expect to use for nudging a location, size or radius. Stepping from the keyboard and wheel is wanted, with the same step sizes as a drag (1, 0.1 with Shift) and larger page steps. The minimum must be respected, and undo must still get one BeginChange per run and a ValueChanged for every change.

Today the control has two ways to change its value. Dragging the caption label sets `m_DragStart` on mouse down, raises `BeginChange`, and then on every mouse move computes `m_DragStart + (e.X - m_DragX) * step` clamped to `m_Minimum` and, if that differs from `Value`, writes it with `SetText` and raises `ValueChanged`. Typing goes through `txtValue_TextChanged`, which raises `BeginChange` once per run, guarded by `m_Editing`, and `ValueChanged` for every keystroke. Nothing listens to `KeyDown` or `MouseWheel` on the text box, so Up, Down, Page Up, Page Down and the wheel never change the value. Fine adjustments from the keyboard, such as moving a location by one unit several times, mean selecting the text and retyping it.

What I want is keyboard and wheel stepping that behaves like a drag of a few pixels. Up and Down move by one step and Page Up and Page Down by ten. The wheel moves one step per notch. A step is 1, or 0.1 with Shift held, the same as a drag pixel. The step size is currently written inline in `lblTitle_MouseMove` as `(ModifierKeys & Keys.Shift) == Keys.Shift ? 0.1f : 1f`. I am pulling it into a small static `StepSize(bool shift)` backed by named constants, so the drag, the keys and the wheel cannot drift apart. The drag passes the same modifier test it uses now, so its behaviour does not change.

The core is one helper, `StepValue(float delta)`, that both the key handler and the wheel handler call. It takes the start value as the drag does: the current `Value` if the text parses, otherwise `Math.Max(0f, m_Minimum)`. It adds the delta, clamps to `m_Minimum`, writes the result with `SetText`, and raises `ValueChanged`. I could have had the handlers write `txtValue.Text` directly and let `txtValue_TextChanged` raise the events. However, that would make the step go through the typed-text path, where `Value` is parsed back from the rounded text. `SetText` stores the exact `m_Value` beside `m_Text`, so the next `Value` read returns the stepped number itself. That is what the drag already relies on.

One difference from the drag matters. A drag always computes from a fixed `m_DragStart`, so its float error never builds up. Key and wheel steps instead build on the previous result. Adding 0.1f to 2 three times in single precision gives a number that is not exactly 2.3, and the box would show "2.3" while `Value` returns something slightly off. The error then grows with more steps. To avoid this I round the sum, done in double, to three decimals, which is exactly what the `"0.###"` format shows, and only then clamp. For example, with the value at 2 and Shift+Up pressed three times, the new code gives 2.1, 2.2 and 2.3. Each time the stored float is the one that "2.1", "2.2" and "2.3" parse to, so the value and the text agree. Under the present code the same three presses leave the box at "2" and raise no events.

For undo, `BeginChange` must still come once per run. I treat stepping in the focused box as part of the same run as typing there: `StepValue` raises `BeginChange` only when `m_Editing` is false, then sets it. Typing after a step, or stepping after typing, therefore stays in one undo unit until the box is entered again. Entering the box still clears `m_Editing`, which is what the inline lambda does now. I move that into a named `txtValue_Enter` handler, because it now also resets the wheel accumulator. A caption drag already clears `m_Editing` on mouse down, so the first step after a drag starts a new run with its own `BeginChange`. The class summary says `BeginChange` comes once before each drag or typing run, so I reword it to cover runs of typing and stepping. The comment on `m_Editing` gets the same correction.

The minimum needs care with steps that change nothing. `m_DimensionsX.Minimum` is 1, so a box showing 1 that gets a Down press computes `Math.Max(0, 1)`, which is 1, the same as the start. `StepValue` then returns without raising `BeginChange` or `ValueChanged`, so holding Down at the floor does not fill the undo list with empty entries. The check only applies when the text was valid. If the box holds "-" and the minimum is 0, Down gives `Math.Max(-1, 0)`, which is 0. That is a real change from an invalid text to "0", so the events do fire. The `Minimum` doc comment only talks about typed values being corrected on leave, so I add that drags and steps stop at it. That was already true for drags.

Key handling goes in a `KeyDown` handler on `txtValue`. Up and Down are input keys for the native edit control, and Page Up and Page Down are input keys for a text box, so `KeyDown` sees them. I set `Handled` and `SuppressKeyPress` so the edit control does not also move the caret. I leave Ctrl and Alt combinations alone, because they may mean something to the host form. Other keys return at once, so typing is unaffected. Shift comes from `e.Shift` rather than `ModifierKeys`, since the event already carries it.

The wheel needs two safeguards. First, a box that does not have the focus must ignore the wheel. Otherwise scrolling a panel with the pointer over a box would silently change a value. Second, some wheels and touchpads report deltas smaller than a full notch. So I add up `e.Delta` in `m_WheelDelta`, take whole notches of `SystemInformation.MouseWheelScrollDelta` out of it, and keep the remainder. Integer division truncates toward zero, so the remainder keeps its sign and movement in either direction adds up correctly. When the event arrives as `HandledMouseEventArgs`, I mark it handled so that a scrollable parent does not also scroll while the user is stepping.

While a drag is in progress, keys and wheel must not step. The next mouse move would recompute from `m_DragStart` and throw the step away, while the step would already have raised its own events. `StepValue` therefore returns early when `m_Dragging` is set. The key is still swallowed, which is harmless.

`SetText` puts the caret at the start of the text, because assigning `Text` does that. After a step I move `SelectionStart` to `TextLength`, so a user who steps and then types continues at the end, as they would after typing. This does not raise `TextChanged`, so it does not disturb the events.

Some things stay as they are. The `Value` setter still raises no event. `SetText` still sets `m_Updating`, so the text change caused by a step is not mistaken for typing. Leaving the box still normalises the text. Callers that subscribe to `ValueChanged` and `BeginChange`, or that set `Minimum` and `Value` and read `IsValueValid`, keep their signatures and semantics. They simply receive more change runs, from keys and the wheel.

Tests should pin down several behaviours. Up from 0 gives 1 with one `BeginChange` and one `ValueChanged`. Shift+Up three times from 2 gives a `Value` exactly equal to 2.3f and the text "2.3". Page Down from 15 with minimum 1 first gives 5, then 1, then raises nothing. A Down press on "-" with minimum 0 gives "0" and fires the events. Typing after a step raises no second `BeginChange` until the box is entered again. Wheel deltas of 60 and 60 make exactly one step, and the wheel does nothing while the box is unfocused or a caption drag is active.

@@ -6,8 +6,10 @@
 {
     /// <summary>
     /// A number box with a caption to drag: dragging the caption sideways changes the value by 1
-    /// per pixel (0.1 with Shift), and a number can be typed. BeginChange comes once before each
-    /// drag or typing run, ValueChanged after every change.
+    /// per pixel (0.1 with Shift), and a number can be typed. While the box has the focus, the Up
+    /// and Down keys and the mouse wheel step the value by 1 (0.1 with Shift), Page Up and Page
+    /// Down by 10 steps. BeginChange comes once before each drag, and once before each run of
+    /// typing and stepping in the box; ValueChanged after every change.
     /// </summary>
     public class UIDragNumberBox : UserControl
     {
@@ -18,7 +20,7 @@
         /// Set while the text is written from Value, so its TextChanged is not taken as typing.
         /// </summary>
         private bool m_Updating;
-        // Set once BeginChange was raised for the current typing run.
+        // Set once BeginChange was raised for the current typing or stepping run.
         private bool m_Editing;
         private bool m_Dragging;
         private int m_DragX;
@@ -28,6 +30,13 @@
         // value and not its rounded text.
         private float m_Value;
         private string m_Text = "0";
+        // Wheel movement not yet taken as a whole notch, for wheels that report finer deltas.
+        private int m_WheelDelta;
+
+        // The change of one drag pixel, arrow key press or wheel notch, and the steps of a page key.
+        private const float NormalStep = 1f;
+        private const float FineStep = 0.1f;
+        private const int PageSteps = 10;
 
         public UIDragNumberBox()
         {
@@ -37,7 +46,9 @@
             lblTitle.MouseMove += lblTitle_MouseMove;
             lblTitle.MouseUp += (s, e) => m_Dragging = false;
             txtValue.TextChanged += txtValue_TextChanged;
-            txtValue.Enter += (s, e) => m_Editing = false;
+            txtValue.Enter += txtValue_Enter;
+            txtValue.KeyDown += txtValue_KeyDown;
+            txtValue.MouseWheel += txtValue_MouseWheel;
             txtValue.Leave += txtValue_Leave;
             Controls.Add(txtValue);
             Controls.Add(lblTitle);
@@ -91,6 +102,7 @@
 
         /// <summary>
         /// Values below it are taken as the minimum; the text is corrected when the box is left.
+        /// Drags and steps stop at it.
         /// </summary>
         public float Minimum
         {
@@ -146,6 +158,45 @@
             m_Text = value.ToString("0.###");
             txtValue.Text = m_Text;
             m_Updating = false;
+        }
+
+        /// <summary>
+        /// The change of one drag pixel, arrow key press or wheel notch: 1, or 0.1 with Shift.
+        /// </summary>
+        private static float StepSize(bool shift)
+        {
+            return shift ? FineStep : NormalStep;
+        }
+
+        /// <summary>
+        /// Moves the value by the given amount for a key or wheel step, not below the minimum, and
+        /// raises the events as typing would. A step that changes nothing raises none.
+        /// </summary>
+        private void StepValue(float delta)
+        {
+            // A drag in progress owns the value until the button is released.
+            if (m_Dragging)
+                return;
+            bool valid = IsValueValid;
+            float start = valid ? Value : Math.Max(0f, m_Minimum);
+            // Rounded to what the box shows, so repeated 0.1 steps do not gather float error.
+            float v = Math.Max((float)Math.Round(start + (double)delta, 3), m_Minimum);
+            if (valid && v == start)
+                return;
+            if (!m_Editing)
+            {
+                m_Editing = true;
+                OnBeginChange();
+            }
+            SetText(v);
+            txtValue.SelectionStart = txtValue.TextLength;
+            OnValueChanged();
+        }
+
+        private void txtValue_Enter(object sender, EventArgs e)
+        {
+            m_Editing = false;
+            m_WheelDelta = 0;
         }
 
         private void txtValue_TextChanged(object sender, EventArgs e)
@@ -168,6 +219,51 @@
                 SetText(Value);
         }
 
+        private void txtValue_KeyDown(object sender, KeyEventArgs e)
+        {
+            int steps;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    steps = 1;
+                    break;
+                case Keys.Down:
+                    steps = -1;
+                    break;
+                case Keys.PageUp:
+                    steps = PageSteps;
+                    break;
+                case Keys.PageDown:
+                    steps = -PageSteps;
+                    break;
+                default:
+                    return;
+            }
+            // Combinations with Ctrl or Alt are left to the form.
+            if (e.Control || e.Alt)
+                return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            StepValue(steps * StepSize(e.Shift));
+        }
+
+        private void txtValue_MouseWheel(object sender, MouseEventArgs e)
+        {
+            // Only a focused box steps, so scrolling past it does not change the value.
+            if (!txtValue.Focused)
+                return;
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled is not null)
+                handled.Handled = true;
+            m_WheelDelta += e.Delta;
+            int notches = m_WheelDelta / SystemInformation.MouseWheelScrollDelta;
+            if (notches != 0)
+            {
+                m_WheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+                StepValue(notches * StepSize((ModifierKeys & Keys.Shift) == Keys.Shift));
+            }
+        }
+
         private void lblTitle_MouseDown(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
@@ -184,7 +280,7 @@
         {
             if (m_Dragging)
             {
-                float step = (ModifierKeys & Keys.Shift) == Keys.Shift ? 0.1f : 1f;
+                float step = StepSize((ModifierKeys & Keys.Shift) == Keys.Shift);
                 float v = Math.Max(m_DragStart + (e.X - m_DragX) * step, m_Minimum);
                 if (v != Value)
                 {
